The helicopter man treats its stick as an on/off switch. Any deflection at all, however slight, gives full horizontal speed, full lift, the fast rotor spin and the moving sound, and releasing the stick snaps everything back to hover in the same physics step. Fine control is impossible, and the rotor and the two loops jump between states audibly. Movement speed should follow how far the stick is pushed. Lift, rotor spin and the loop volumes should ease smoothly between hover and active flight rather than switching instantly. The force mode choice must keep working as it does today.

Each FixedUpdate reads one stick into analogVector, builds a camera-relative XZ basis from camForward and camRight, and then splits on setVelocity. Both branches compute `movementSpeed * Time.fixedDeltaTime * (...).normalized`, test `movement.sqrMagnitude <= 0.0f`, and then pick one of two fixed states. In hover the lift is `upwardHelicopterForceInactive`, the spin is (0, 1.5, 0), helicopterLoop is set to lowVolume and helicopterLoop2 to highVolume. In active flight the lift is `upwardHelicopterForceActive`, the spin is (0, 2.5, 0), and the volumes are swapped. The only real difference between the branches is the final AddForce call, which uses ForceMode.VelocityChange in one and ForceMode.Impulse in the other.

The cause of the problem is the `.normalized` call. It throws away the stick's deflection, so a stick pushed a tenth of the way gives the same vector as a stick pushed all the way. The existing comment already says this: any input gives full movementSpeed. The state test depends only on whether that normalized vector is zero, so lift, spin and sound are binary as well. lowVolume is never assigned and stays 0, which means the "low" loop is fully silent. Every change of state is therefore a hard cut from one loop to the other.

What I want is one continuous quantity between 0 and 1 that says how hard the helicopter is working. It should drive lift, spin and both volumes. It should also follow the stick at a limited rate, so a sudden change in input does not become a sudden change in sound and rotor. I will keep this throttle in a private field. Horizontal speed should scale directly with the deflection and not with the smoothed throttle. Steering that lagged behind the stick would feel sluggish, while lift and sound easing in is the natural behaviour of a rotor.

I will get the deflection from `Mathf.Clamp01(analogVector.magnitude)`. The clamp matters because keyboard input exposes its own stick fields, and a diagonal there may well be (1, 1), which has length about 1.414. Without the clamp that diagonal would fly faster than full stick. The direction stays `((analogVector.x * camRight) + (analogVector.y * camForward)).normalized`. If that direction is zero, I force the deflection to 0. This covers the case where the camera looks straight down, so camForward normalizes to zero and the horizontal basis vanishes. Today that case ends in hover, and with the forced 0 it still does, instead of raising the throttle with nowhere to move.

For smoothing I use `Mathf.MoveTowards(throttle, deflection, throttleResponse * Time.fixedDeltaTime)`. The step is linear and bounded, so it cannot overshoot. The rate is easy to reason about: at the default of 4 per second a full change from hover to active takes a quarter of a second, whatever the fixed step is. I considered an exponential Lerp toward the target. It never quite arrives, and its feel depends on the step size unless it is corrected, so MoveTowards is simpler. throttleResponse is a public field so designers can tune it. A value of 0 would freeze the throttle, and the field comment should make the meaning of the value clear.

Lift becomes `Time.fixedDeltaTime * Mathf.Lerp(upwardHelicopterForceInactive, upwardHelicopterForceActive, throttle)`. The endpoints are exactly the two existing per-second values, so full hover and full active flight keep the same lift as now. The spin is handled the same way. The hard-coded 1.5 and 2.5 become public hoverSpinSpeed and activeSpinSpeed fields with those defaults, so the endpoints do not change and the blend has something named to interpolate between. For the volumes, helicopterLoop takes `Mathf.Lerp(lowVolume, highVolume, throttle)` and helicopterLoop2 takes the mirror of it, so the pair crossfades.

The spin and volume updates are the same whatever the force mode, so I move them into a small private method that applies the current throttle. It keeps the null checks on both loops. Those checks still matter, because Kill and OnDisable destroy the loop objects and Start does not recreate them.

The duplicated setVelocity branches go away and become a single path. The force mode is chosen inline as `setVelocity ? ForceMode.VelocityChange : ForceMode.Impulse`. Both branches already computed identical movement vectors, so merging them cannot change which mode a given setting uses. The mass comment moves with the call. After the force is applied, the horizontal-only tail stays the same as before: movement.y is zeroed, animator.SetSpeed gets the magnitude, and LookRotation is only called for a positive magnitude. The animator now receives a proportional speed, which is an improvement, since a half-pushed stick should animate as a slower walk.

A first example uses the numbers from the existing comment: movementSpeed 5, a 0.02 s step, and the default lifts. Take a light stick input of (0.2, 0). Today that gives a horizontal step of 0.1, lift 0.02 × 10 = 0.2, spin 2.5, helicopterLoop at 0.1 and helicopterLoop2 at 0. With the new lines the deflection is 0.2 and the horizontal step is 0.02. The throttle climbs by 0.08 per step, going 0.08, 0.16, then 0.2, and stays there. At 0.2 the lift is 0.02 × Lerp(1, 10, 0.2) = 0.02 × 2.8 = 0.056, the spin is 1.7, helicopterLoop plays at 0.02 and helicopterLoop2 at 0.08.

A second example pushes the stick fully forward from rest. The horizontal step is 0.1 from the first physics step, exactly as today. The throttle reaches 0.08 after that step, so the lift is 0.02 × 1.72 = 0.0344 instead of 0.2 at once, and it arrives at 0.2 once the throttle saturates 12 steps later. When the stick is released, movement stops immediately because the deflection is 0. The rotor and sound wind down over the same quarter second instead of cutting.

The initial state still has to agree with the throttle. The field starts at 0, and Start already sets helicopterLoop to lowVolume and helicopterLoop2 to highVolume, which is exactly what a throttle of 0 produces. I only need to adjust the Start comment so it describes this as matching a zero throttle. Duplicated copies made for the slingshot round should start at 0 as well. Because throttle is private and not serialized, it is probably not carried over by instantiation. The duplicated copies are disabled right away in FixAfterDuplicate anyway, so their FixedUpdate never moves the value.

Several comments become false and need fixing. The class header says the state switches on whether there is input. The helicopterLoop2 summary says FixedUpdate swaps the volumes. The lowVolume summary says whichever loop is "low" is silent, which is now only true at the two ends of the throttle range. The lift summary says input selects the stronger active value. Each one should describe the blend. Nothing public is renamed. Initialize, FixAfterDuplicate, Kill, slingshotRound and the two lift fields keep their names and signatures. The round calls Initialize on this component and collects it through helicopterInputScripts, and none of that depends on the removed branch structure.

A test should check the following. Zero input holds the throttle at 0 and gives lift `fixedDeltaTime * upwardHelicopterForceInactive` and spin 1.5. Full input gives a horizontal step of `movementSpeed * fixedDeltaTime` from the first step, and after 1 / (throttleResponse × fixedDeltaTime) steps the lift reaches the active value and the spin reaches 2.5. A keyboard diagonal does not exceed full speed. Switching setVelocity only changes whether the rigidbody's mass scales the result. Both loop volumes should always add up to highVolume while lowVolume is 0. After Kill the loops are null, and the feedback method must then leave them alone without throwing.

@@ -1,8 +1,9 @@
 /*
  * A flying pusher variant. Each physics step it reads one stick, turns it into a camera-relative
- * horizontal move, adds lift, and applies the result as a force. The autoSpinScript speed and two
- * looping helicopter sounds switch between a hover state and an active state depending on whether
- * there is input. Both loops are destroyed on Kill or OnDisable. When duplicated for a slingshot
+ * horizontal move scaled by how far the stick is pushed, adds lift, and applies the result as a
+ * force. A throttle that follows the stick deflection at a limited rate blends lift, the
+ * autoSpinScript speed and the volumes of two looping helicopter sounds between hover and active
+ * flight. Both loops are destroyed on Kill or OnDisable. When duplicated for a slingshot
  * round, the copy registers itself with that round, disables itself and shifts sideways.
  */
 using UnityEngine;
@@ -13,29 +14,45 @@
     public AutoSpinScript autoSpinScript;
     AudioSource helicopterLoop;
     /// <summary>
-    /// One loop plays in each state: the first while moving, the second while hovering. FixedUpdate
-    /// swaps their volumes.
+    /// The first loop belongs to active flight, the second to hovering. FixedUpdate crossfades their
+    /// volumes by the throttle.
     /// </summary>
     AudioSource helicopterLoop2;
     float highVolume = 0.1f;
     /// <summary>
-    /// Never assigned here, so it stays 0, and whichever loop is "low" is silent rather than just
-    /// quieter.
+    /// Never assigned here, so it stays 0. At zero throttle the moving loop is silent and at full
+    /// throttle the hover loop is silent; in between both play at blended volumes.
     /// </summary>
     float lowVolume;
     public RoundInstanceBayonSlingshot slingshotRound;
     /// <summary>
-    /// Both lift values are per second and are multiplied by fixedDeltaTime before use; input
-    /// selects the stronger active value.
+    /// Both lift values are per second and are multiplied by fixedDeltaTime before use; the lift
+    /// applied each step is blended between them by the current throttle.
     /// </summary>
     public float upwardHelicopterForceActive = 10.0f;
     public float upwardHelicopterForceInactive = 1.0f;
+    /// <summary>
+    /// Spin speeds around the up axis at zero throttle and at full throttle.
+    /// </summary>
+    public float hoverSpinSpeed = 1.5f;
+    public float activeSpinSpeed = 2.5f;
+    /// <summary>
+    /// How much the throttle may change per second as it follows the stick deflection. At 4 a full
+    /// change between hover and active flight takes a quarter of a second; 0 freezes the throttle.
+    /// </summary>
+    public float throttleResponse = 4.0f;
+    /// <summary>
+    /// 0 is pure hover, 1 is full active flight. Follows the stick deflection in FixedUpdate and
+    /// drives lift, spin speed and the loop volumes.
+    /// </summary>
+    float throttle;
 
     protected override void Start()
     {
         base.Start();
         // Start begins in the hover state, with the moving loop muted and the hover loop audible,
-        // until the first FixedUpdate sets volumes from input. Start runs only once, so a
+        // which matches a throttle of 0 until FixedUpdate starts blending the volumes from input.
+        // Start runs only once, so a
         // re-enabled copy does not recreate destroyed loops; the null checks in FixedUpdate cover
         // that case.
         helicopterLoop = AudioController.instance.PlayMovingPositioned(SoundEnum.HelicopterLoop, this.transform);
@@ -109,6 +126,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current throttle to the rotor spin and crossfades the two loops. The moving loop
+    /// rises from lowVolume to highVolume as the hover loop falls by the same amount.
+    /// </summary>
+    void ApplyThrottleFeedback()
+    {
+        autoSpinScript.spinSpeed = new Vector3(0, Mathf.Lerp(hoverSpinSpeed, activeSpinSpeed, throttle), 0);
+        if (helicopterLoop != null)
+        {
+            helicopterLoop.volume = Mathf.Lerp(lowVolume, highVolume, throttle);
+        }
+        if (helicopterLoop2 != null)
+        {
+            helicopterLoop2.volume = Mathf.Lerp(highVolume, lowVolume, throttle);
+        }
+    }
+
     protected override void FixedUpdate()
     {
         if (isKilled)
@@ -128,104 +162,36 @@
         // Get the directional right vector from our forward vector via Cross product of perpendicular vectors with right hand rule!
         Vector3 camRight = new Vector3(camForward.z, 0.0f, -camForward.x);
 
-        // The two branches compute the same movement and differ only in force mode. VelocityChange
-        // ignores the body's mass, while Impulse below is divided by it.
-        if (setVelocity)
+        // The stick direction sets the heading and its deflection sets the speed. Deflection is
+        // clamped to 1 because keyboard diagonals can exceed unit length, and it is 0 whenever the
+        // direction vanishes, so no input (or a camera looking straight down) means hover.
+        Vector3 direction = ((analogVector.x * camRight) + (analogVector.y * camForward)).normalized;
+        float deflection = (direction.sqrMagnitude > 0.0f) ? Mathf.Clamp01(analogVector.magnitude) : 0.0f;
+
+        // The throttle follows the deflection at a limited rate, so lift, spin and sound ease
+        // between hover and active flight instead of snapping from one state to the other.
+        throttle = Mathf.MoveTowards(throttle, deflection, throttleResponse * Time.fixedDeltaTime);
+        ApplyThrottleFeedback();
+
+        // Horizontal speed follows the stick directly so steering does not lag. For example, speed
+        // 5 at a 0.02 s step adds 0.05 per step at half deflection and 0.1 at full deflection.
+        Vector3 movement = movementSpeed * Time.fixedDeltaTime * deflection * direction;
+        movement.y = Time.fixedDeltaTime * Mathf.Lerp(upwardHelicopterForceInactive, upwardHelicopterForceActive, throttle);
+
+        // VelocityChange ignores the body's mass, while Impulse is divided by it, so heavier bodies
+        // gain less speed when setVelocity is off.
+        myRigidBody.AddForce(movement, setVelocity ? ForceMode.VelocityChange : ForceMode.Impulse);
+
+        // Lift is removed before animating and turning, so speed and facing use horizontal
+        // motion only. The magnitude check avoids LookRotation on a zero vector.
+        movement.y = 0;
+        float magnitude = movement.magnitude;
+        animator.SetSpeed(magnitude);
+
+        if (magnitude > 0.0f)
         {
-            // Normalizing drops the stick's deflection, so any input gives full movementSpeed. For
-            // example, speed 5 at a 0.02 s step adds 0.1 per step. No input normalizes to zero,
-            // which selects hover.
-            Vector3 movement = movementSpeed * Time.fixedDeltaTime * ((analogVector.x * camRight) + (analogVector.y * camForward)).normalized;
-
-            // Hover uses weak lift and a slow 1.5 spin; active flight uses strong lift and a 2.5
-            // spin, with the loops swapped.
-            if (movement.sqrMagnitude <= 0.0f)
-            {
-                movement.y = Time.fixedDeltaTime * upwardHelicopterForceInactive;
-                autoSpinScript.spinSpeed = new Vector3(0, 1.5f, 0);
-                if (helicopterLoop != null)
-                {
-                    helicopterLoop.volume = lowVolume;
-                }
-                if (helicopterLoop2 != null)
-                {
-                    helicopterLoop2.volume = highVolume;
-                }
-            }
-            else
-            {
-
-                movement.y = Time.fixedDeltaTime * upwardHelicopterForceActive;
-                autoSpinScript.spinSpeed = new Vector3(0, 2.5f, 0);
-
-                if (helicopterLoop != null)
-                {
-                    helicopterLoop.volume = highVolume;
-                }
-                if (helicopterLoop2 != null)
-                {
-                    helicopterLoop2.volume = lowVolume;
-                }
-            }
-
-            myRigidBody.AddForce(movement, ForceMode.VelocityChange);
-
-            // Lift is removed before animating and turning, so speed and facing use horizontal
-            // motion only. The magnitude check avoids LookRotation on a zero vector.
-            movement.y = 0;
-            float magnitude = movement.magnitude;
-            animator.SetSpeed(magnitude);
-
-            if (magnitude > 0.0f)
-            {
-                // Vector2.up converts implicitly to the Vector3 (0,1,0) used as the up direction.
-                this.transform.rotation = Quaternion.LookRotation(movement, Vector2.up);
-            }
+            // Vector2.up converts implicitly to the Vector3 (0,1,0) used as the up direction.
+            this.transform.rotation = Quaternion.LookRotation(movement, Vector2.up);
         }
-        else
-        {
-            Vector3 movement = movementSpeed * Time.fixedDeltaTime * ((analogVector.x * camRight) + (analogVector.y * camForward)).normalized;
-
-            if (movement.sqrMagnitude <= 0.0f)
-            {
-                movement.y = Time.fixedDeltaTime * upwardHelicopterForceInactive;
-                autoSpinScript.spinSpeed = new Vector3(0, 1.5f, 0);
-
-                if (helicopterLoop != null)
-                {
-                    helicopterLoop.volume = lowVolume;
-                }
-                if (helicopterLoop2 != null)
-                {
-                    helicopterLoop2.volume = highVolume;
-                }
-            }
-            else
-            {
-                movement.y = Time.fixedDeltaTime * upwardHelicopterForceActive;
-                autoSpinScript.spinSpeed = new Vector3(0, 2.5f, 0);
-                if (helicopterLoop != null)
-                {
-                    helicopterLoop.volume = highVolume;
-                }
-                if (helicopterLoop2 != null)
-                {
-                    helicopterLoop2.volume = lowVolume;
-                }
-            }
-
-            // Impulse divides by mass, so heavier bodies gain less speed than in the
-            // VelocityChange branch.
-            myRigidBody.AddForce(movement, ForceMode.Impulse);
-
-            movement.y = 0;
-            float magnitude = movement.magnitude;
-            animator.SetSpeed(magnitude);
-            if (magnitude > 0.0f)
-            {
-                this.transform.rotation = Quaternion.LookRotation(movement, Vector2.up);
-            }
-        }
-
     }
 }
